The daily reward floor can fade its overlay and its "Day N" text, but every fade starts at once and nothing reports when it ends. Any dialog that wants a sequence (fade in the floor, then show the day text, then reveal rewards) has to guess the timings and keep its own clock, which drifts on long frames. Fades and the day text should be able to start after a delay, with the alpha held at its start value meanwhile. They should also report completion once, and callers should be able to ask whether the floor is still animating. Existing calls must behave exactly as they do now.

Right now the floor has two hand-rolled alpha animations. SetFade stores fade_start, fade_finish and fade_time and zeroes fade_timer. SetTxtDayN does the same for the txt_ fields and also sets the label to "Day " plus the given text. UpdateFade and UpdateTxtDayN run every frame. Each returns early while its time is 0 or less, otherwise adds Time.deltaTime to the timer, computes t as timer over time clamped to 1, and writes the interpolated alpha into the sprite or text mesh colour. When t reaches 1 it zeroes the time, so the alpha stays at the finish value. It is a small, readable state machine, and it is correct for one fade started on demand.

What it cannot express is order. ShowRewards already takes a delay and staggers each chest by 0.2 s, so the reward row can be scheduled. The fade and the day text cannot. Both start on the frame they are set, and the class never tells anyone that they have finished. The dialog that owns this floor, which probably drives it through a DailyFloor reference, has to either call SetTxtDayN from its own timer or fire everything at once. Neither gives a clean "fade in, then the day number, then the chests" sequence. A separate timer in the dialog is also a second clock that has to agree with this one.

I want three things, all local to this class. The first is an optional delay per animation, during which the alpha is held at the start value. The second is an optional callback that runs once when the animation reaches its finish value. The third is a read-only way to ask whether either animation is still running. These go straight to the class's own job of running the floor's presentation, so this is not general plumbing.

I considered folding both animations into a small shared tween type, because UpdateFade and UpdateTxtDayN are nearly identical. That would be tidier, but it replaces every field and both update methods for no behavioural gain. It also makes it harder to check that the delay-free path is unchanged. Keeping the existing fields and adding fade_delay/fade_done and txt_delay/txt_done beside them keeps the current arithmetic recognisable. The only shared piece I add is a tiny static helper that fires and clears a callback. That logic is fiddly enough that I don't want it written twice.

Compatibility matters because SetFade and SetTxtDayN are public and already called. I add the delay and the callback as trailing optional parameters, defaulting to 0 and null. Existing three- and four-argument calls compile unchanged and land on delay 0 with no callback. The prefab lookup by type elsewhere in the program only needs the class name and type to stay the same, and they do.

The timing change itself is small. t becomes (timer minus delay) over time, clamped below at 0 as well as above at 1. With a delay of 0, timer minus 0 is just timer, so t, the alpha and the completion frame are exactly what they are today. With a positive delay, t is negative during the wait and clamps to 0. The alpha is then written as the start value on every frame of the wait, so a sprite that was left at some other alpha snaps to the start value at once rather than popping when the delay ends. I think that is the right visual, because the caller asked for the animation to begin from st. I clamp a negative delay to 0 at set time so a bad value can't make t jump ahead.

Here is an example with st 0, fn 1, tm 0.5 and frames of 0.1 s. Today, and with the new code at delay 0, the alpha goes 0.2, 0.4, 0.6, 0.8, 1.0, and fade_time is zeroed on the fifth frame. With delay 0.3, the first three frames give t of (0.1−0.3)/0.5, (0.2−0.3)/0.5 and about 0, all clamped to 0, so the alpha stays at 0. After that it climbs 0.2, 0.4 and so on, and it reaches 1 around the eighth frame, at about 0.8 s. On that frame fade_time becomes 0 and the callback runs.

When and how the callback fires takes some care. It has to run after the final alpha has been written to the colour, so a callback that reads the sprite sees the finished state. It has to run exactly once. And it must be allowed to start another animation, since chaining is the whole point. So on completion I zero the time first, then the helper copies the stored delegate, nulls the field, and invokes the copy. If the callback calls SetFade again, it installs a fresh time and a fresh callback. Nothing after the invocation in UpdateFade touches state, so the new fade starts cleanly on the next frame. Passing the field by ref to the static helper lets one function clear either slot.

There are two edge cases in SetFade and SetTxtDayN. If tm is 0 or less, the current contract says the animation stays idle, and Update never reaches the completion branch. A caller waiting on the callback would then hang forever. So in that case I fire the callback immediately from the setter and ignore the delay, which keeps "tm ≤ 0 means idle" true. The other case is a restart while a previous callback is still pending. The setter simply overwrites the slot, so the old callback is dropped and not run. Running it would claim a finish that never happened. I say both in the doc comment so callers don't have to guess.

The query property returns true while fade_time or txt_time is above 0. Because the delay counts as part of the running time, the property is already true during the wait. That is what a dialog polling it wants: it should not treat a scheduled but not yet visible fade as done. The property reads only the same fields the update methods already use to decide whether to run, so the two cannot disagree.

Some comments need attention. The summary on SetFade currently mentions only the idle rule. I expand it to cover the delay, the callback, the immediate callback when idle, and the dropped callback on restart. SetTxtDayN gets a short summary pointing at the same rules. The comment in UpdateFade about fade_time being 0 or less meaning no fade is running stays true, as does the one about zeroing on completion. I add a line explaining the hold at fade_start during the delay. The UpdateTxtDayN summary says it follows the same timing rules as UpdateFade, and that stays accurate because I mirror the change there.

I leave out a "skip to end" call, a general tween type, and any change to reward creation. Those may be worth doing, but they are separate jobs. One thing I do watch is that the callback type is System.Action, fully qualified in the file's style. That avoids adding a using line next to the two that are already there.

A test should pin down several things. With delay 0 and fixed deltas the alpha sequence is identical to the present one. With a delay, the alpha holds at st until the delay has passed and then follows the same ramp shifted in time. The callback fires exactly once, on the frame the finish alpha is written, and never when the animation is restarted first. A callback that starts another fade produces a second full animation. tm of 0 fires the callback synchronously inside the setter. The query is true through the delay and false on the frame after completion.

@@ -21,13 +21,25 @@
 	float fade_finish;
 	float fade_timer;
 	float fade_time;
+	float fade_delay;
+	System.Action fade_done;
 	
 	float txt_start;
 	float txt_finish;
 	float txt_timer;
 	float txt_time;
+	float txt_delay;
+	System.Action txt_done;
 
 	List<DailyReward> rewards = new List<DailyReward>();
+
+	/// <summary>
+	/// True while the fade or the day text is still animating, including its start delay.
+	/// Lets the dialog wait for the floor before moving on.
+	/// </summary>
+	public bool IsAnimating {
+		get { return fade_time > 0 || txt_time > 0; }
+	}
 
 	public void CreateDailyRewards(int count) {
 		float width = 30; // width of element
@@ -59,23 +71,40 @@
 	} // ShowRewards
 
 	/// <summary>
-	/// Restarts the fade from st. A tm of 0 or less leaves the fade idle.
+	/// Restarts the fade from st, after waiting delay seconds with the alpha held at st.
+	/// on_done runs once, after the alpha has reached fn. A tm of 0 or less leaves the fade
+	/// idle, ignores the delay and runs on_done straight away. Restarting drops a pending
+	/// on_done without running it.
 	/// </summary>
-	public void SetFade(float st, float fn, float tm)
+	public void SetFade(float st, float fn, float tm, float delay = 0f, System.Action on_done = null)
 	{
 		fade_start = st;
 		fade_finish = fn;
 		fade_time = tm;
 		fade_timer = 0;
+		fade_delay = delay > 0 ? delay : 0;
+		fade_done = on_done;
+		if (fade_time <= 0) {
+			RunDone(ref fade_done);
+		}
 	}
 	
-	public void SetTxtDayN(float st, float fn, float tm, string txt)
+	/// <summary>
+	/// Sets the day text and animates its alpha with the same delay and completion rules
+	/// as SetFade.
+	/// </summary>
+	public void SetTxtDayN(float st, float fn, float tm, string txt, float delay = 0f, System.Action on_done = null)
 	{
 		txt_day_n.text = "Day " + txt;
 		txt_start = st;
 		txt_finish = fn;
 		txt_time = tm;
 		txt_timer = 0;
+		txt_delay = delay > 0 ? delay : 0;
+		txt_done = on_done;
+		if (txt_time <= 0) {
+			RunDone(ref txt_done);
+		}
 	} // SetTxtDayN
 	
 	
@@ -100,7 +129,9 @@
 			return;
 		}
 		fade_timer += Time.deltaTime;
-		float t = fade_timer / fade_time;
+		// The alpha holds at fade_start until fade_delay has passed.
+		float t = (fade_timer - fade_delay) / fade_time;
+		if (t < 0) { t = 0; }
 		// Clamped so the alpha never overshoots the finish value on a long frame.
 		if (t > 1) { t = 1; }
 		float value = fade_start + (fade_finish - fade_start) * t;
@@ -110,6 +141,7 @@
 		
 		if (t >= 1.0f) {
 			fade_time = 0;
+			RunDone(ref fade_done);
 		}
 	} // UpdateFade
 
@@ -122,7 +154,8 @@
 			return;
 		}
 		txt_timer += Time.deltaTime;
-		float t = txt_timer / txt_time;
+		float t = (txt_timer - txt_delay) / txt_time;
+		if (t < 0) { t = 0; }
 		if (t > 1) { t = 1; }
 		float value = txt_start + (txt_finish - txt_start) * t;
 		Color c = txt_day_n.color;
@@ -131,8 +164,22 @@
 		
 		if (t >= 1.0f) {
 			txt_time = 0;
+			RunDone(ref txt_done);
 		}
 	} // UpdateTxtDayN
+	
+	/// <summary>
+	/// Runs a completion callback once. The slot is cleared before the call so the
+	/// callback may start a new animation.
+	/// </summary>
+	static void RunDone(ref System.Action done) {
+		if (done == null) {
+			return;
+		}
+		System.Action cb = done;
+		done = null;
+		cb();
+	} // RunDone
 	
 	void Update() {
 		UpdateFade();
